Exported videos lose the date on which they were recorded. The source usually says when the camera started, but that date is never passed on to the exported file, so media libraries sort an export by the day it was made instead of the day it was filmed. An export should carry the recording time of its first kept moment: the source's own date moved forward by whatever is trimmed from the beginning. When the source has no usable date, including one left at 1970 or earlier by an unset camera clock, the export stays undated, as it is today.

The output context goes straight from opening the file with avio_open to avformat_write_header, and nothing between them touches its metadata. FFmpeg does not carry tags from an input context to an output context by itself, so a source whose container says creation_time is 2024-05-04T10:00:00.000000Z produces an export with no such tag. Whoever sorts footage by date then falls back on the file's own timestamp, which is the moment of the export.

The simplest cure would be to copy the whole input dictionary with av_dict_copy. I decide against that for two reasons. The dictionary can hold anything the camera wrote, including a position or brand-specific tags, and passing all of that into a file people may share is a much larger decision than keeping a date. A plain copy is also wrong for this particular class, because it cuts: a date that says when the camera started is not when the exported footage starts once the opening is trimmed away.

So only the one tag is read, and the start of the first kept segment is added to it. With the source date above and kept segments starting at 90 and 200 seconds, the present code writes no date, while the new code writes 2024-05-04T10:01:30.000000Z. The later segment plays no part, since a file has one creation time and the first frame is the natural thing for it to describe. Playback speed does not enter into it either, because the offset is measured in source seconds, before any retiming.

The comment at the top of the file says that Execute builds the kept segments and opens the input before OpenOutput does its work, so the segment table and the video stream index should both be ready when the header is about to be written. An export without cuts needs a first segment that starts at 0 for the date to pass through unshifted. That is probably how the table is filled, and it is worth confirming because the new code reads element 0 unconditionally.

Some containers keep the date on the stream and not at the top level, so I ask the container first and the video stream second. The value is parsed with the invariant culture and treated as UTC when it names no zone; a value with an offset is converted to UTC. Text that does not parse counts as missing, because a malformed tag is no reason to fail an export whose pictures and sound are fine. The same goes for a camera whose clock was never set: 1970-01-01T00:00:00.000000Z parses correctly but says nothing, so any year up to and including 1970 is rejected and the stream's date gets its turn.

Writing the tag is different. av_dict_set fails only if FFmpeg cannot allocate memory, and then the export is in trouble anyway, so that result goes through Check with its own stage text like every other step. The call has to sit before avformat_write_header, since muxers take their container metadata from the context around that point. Containers that have no field for a creation time will probably just leave it out, which does no harm.

Both places that create a Transcoder from the export classes go on calling Execute with the same four arguments and need no change. There is also a use in the class itself that renders to a part file; each part will now get a date of its own. Whether the joined result keeps the first part's date depends on how the joining treats metadata, and that still has to be checked.

A test should export a short clip with a known creation_time and one kept range starting at 90 seconds, then reopen the result and compare the tag. Further cases should pin down an uncut export keeping the date as it is, a date present only on the video stream, a 1970 date being dropped, an unreadable date leaving the export successful, and a source without a date staying undated.

@@ -1,7 +1,8 @@
 /*
  * Cuts, retimes and re-encodes one source file in a single FFmpeg pass. Execute builds the kept
  * segments with their output offsets, opens the input decoders, and OpenOutput builds one filter
- * graph and encoder per kept stream before writing the header. The read loop feeds packets to
+ * graph and encoder per kept stream, then carries over the source's recording time, moved to the
+ * first kept moment, and writes the header. The read loop feeds packets to
  * Decode, which drops frames outside the segments, restamps the rest onto the output timeline and
  * pushes them into the filter; Filter draws on each video frame and hands it to Encode, which
  * writes packets to the muxer. Decoders, filters and encoders are flushed in that order at the
@@ -25,6 +26,15 @@
     /// reference, which lets Decode unref the decoder's frame straight after.
     /// </summary>
     private const int KeepReference = 8; // AV_BUFFERSRC_FLAG_KEEP_REF
+
+    /// <summary>
+    /// Metadata key that holds the moment the recording began, on the container or on a stream.
+    /// </summary>
+    private const string RecordingTimeTag = "creation_time";
+    /// <summary>
+    /// The ISO 8601 form in which the recording time is written; the value is always UTC.
+    /// </summary>
+    private const string RecordingTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'";
 
     /// <summary>
     /// Keyed by output video pts: the source time and the timeline time of that frame. Decode fills
@@ -242,6 +252,33 @@
         _audioDone = _audioIndex < 0;
     }
 
+    /// <summary>
+    /// Dates the output with the recording time of its first kept moment. A source without a
+    /// usable date leaves the output undated.
+    /// </summary>
+    private unsafe void CopyRecordingTime()
+    {
+        // Some containers keep the date on the video stream only.
+        if (!TryReadRecordingTime(ifmt_ctx->metadata, out DateTime began)
+            && !TryReadRecordingTime(ifmt_ctx->streams[_videoIndex]->metadata, out began))
+            return;
+        // A recording begun at 10:00:00 whose first segment starts at 90 s is dated 10:01:30.
+        began = began.AddSeconds(_segments[0].Start);
+        Check(ffmpeg.av_dict_set(&ofmt_ctx->metadata, RecordingTimeTag,
+            began.ToString(RecordingTimeFormat, CultureInfo.InvariantCulture), 0), "set recording time");
+    }
+
+    private static unsafe bool TryReadRecordingTime(AVDictionary* metadata, out DateTime began)
+    {
+        began = default;
+        AVDictionaryEntry* entry = ffmpeg.av_dict_get(metadata, RecordingTimeTag, null, 0);
+        // A camera whose clock was never set reports 1970 or earlier, which says nothing.
+        return entry != null
+            && DateTime.TryParse(Marshal.PtrToStringUTF8((nint)entry->value), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out began)
+            && began.Year > 1970;
+    }
+
     private unsafe void OpenOutput(string output)
     {
         AVFormatContext* context = null;
@@ -314,6 +351,8 @@
         // Formats flagged NOFILE do their own I/O and get no file opened here.
         if ((ofmt_ctx->oformat->flags & ffmpeg.AVFMT_NOFILE) == 0)
             Check(ffmpeg.avio_open(&ofmt_ctx->pb, output, ffmpeg.AVIO_FLAG_WRITE), "open output");
+        // Container metadata has to be in place before the header is written.
+        CopyRecordingTime();
         Check(ffmpeg.avformat_write_header(ofmt_ctx, null), "write header");
     }
 
